GroupInvoker raises previousHandler, activePropStore and session while it still holds its registry lock. If a handler waits on another thread, and that thread needs the registry, both threads hang for good. A slow handler also stalls every other thread that wants to add or remove a client.

Handlers should run once the registry has been updated and the lock is free. They should still run on the calling thread, before the call returns. Event arguments, return values and the conditions for raising each event stay as they are. It is acceptable that handlers triggered from different threads may now overlap or arrive in a different order.

ExtractTextFile, SelectIcon and OnClientStateChange share one shape: each takes syncRoot, works on the clients dictionary, and calls RaiseClientEvent before leaving the lock block. The comment in ExtractTextFile says so openly and points out that Monitor is reentrant. That covers a handler that calls back into the class on its own thread. It does not help when the handler has to wait for a different thread, because reentrancy belongs to the thread that owns the lock.

Take a subscriber to previousHandler that guards its own state with a lock L. Thread one calls ExtractTextFile for a client tagged FrontPanel0, holds syncRoot, and enters the handler, which waits for L. Thread two already holds L and calls SelectIcon("AudioServer0"), which waits for syncRoot. Under the present lines neither thread can proceed. Under the new lines thread one has released syncRoot before the handler starts, so SelectIcon takes the lock, removes AudioServer0 if it is registered, and returns. Once thread two lets go of L, the handler on thread one continues.

The cure is to split each method into two steps. Under the lock it decides whether an event is due, changes the dictionary, and copies the client's details into a local ProxyClientDetails. After the lock block it calls RaiseClientEvent with that copy. The copy was already made inside the lock, and I keep it there so the event describes the client as it was when the registry changed, not as it may look a moment later.

I considered handing the events to a queue or another thread, which could keep them in one global order. That would break something callers probably depend on: today the handlers have finished by the time ExtractTextFile or SelectIcon returns. The partition code removes a client by tag name and then adds a new ControlManager for the same proxy. With synchronous raising, a single thread doing this still delivers activePropStore before previousHandler. A timeout on the lock would only turn a hang into a sporadic failure.

The cost is that syncRoot no longer serialises handlers across threads. Two handlers can run at the same time, and a session event that passed its registration check can reach subscribers after the activePropStore event for the same tag name. Equally, a client can report a state change between the subscription to pathCache and the previousHandler call, so session may come first. Subscribers with shared state of their own need their own synchronisation, which they can now use without risking this deadlock. Whether any existing handler leans on the old serialisation still has to be checked.

The paths that raise nothing must stay silent. SelectIcon with an unknown tag such as "AudioServer0" on an empty registry returns false without an event today, and the new early return inside the lock does the same. For a registered tag it still detaches OnClientStateChange, removes the entry, raises activePropStore once and returns true. In OnClientStateChange, a client whose tag name is no longer registered leaves through an early return, so session is not raised. I also reword the comment there, because the guarantee now covers only clients removed before the check. The comment about handlers running under the lock becomes false and has to be replaced with the new rule and its reason.

If a handler throws, the exception still reaches the caller, and the dictionary change has already been made, exactly as now. One thing to check is ControlManager: if it raises pathCache from a call that this class makes while holding syncRoot, the outer lock would still be held during session, because leaving the inner block does not release it.

A test should subscribe to previousHandler, start a second thread inside the handler that calls SelectIcon for another registered tag, and wait for it with a time limit. That wait expires under the present lines and completes under the new ones. The same check suits activePropStore and session. Further tests should pin down that the handler has run before the call returns, and that an unknown tag gives false and no event.

@@ -88,6 +88,7 @@
         }
 
         public void ExtractTextFile(ControlManager queryID) {
+            ProxyClientDetails addedDetails;
             lock (syncRoot) {
                 // The duplicate check comes before any change, so a rejected add leaves the
                 // registry and subscriptions untouched.
@@ -98,28 +99,33 @@
                 clients.Add(queryID.Details.TagName, queryID);
                 queryID.pathCache += OnClientStateChange;
                 traceSource.TraceEvent(TraceEventType.Information, 0, "AddProxyClient called with client {0}", queryID.Details);
-                // Events are raised while syncRoot is held, so handlers run under the lock;
-                // Monitor is reentrant, so a handler on this thread can call back into this class.
-                RaiseClientEvent(previousHandler, new ProxyClientDetails(queryID.Details));
-            }
+                addedDetails = new ProxyClientDetails(queryID.Details);
+            }
+            // Events are raised only after syncRoot is released: a handler may wait for another
+            // thread that itself needs the registry, which would deadlock under the lock.
+            // Handlers still run on this thread, but may overlap with those of other threads.
+            RaiseClientEvent(previousHandler, addedDetails);
         }
 
         /// <summary>
         /// Returns false and raises nothing when the tag name is not registered.
         /// </summary>
         public bool SelectIcon(string queryID) {
-            lock (syncRoot) {
-                if (clients.ContainsKey(queryID)) {
-                    var details = clients[queryID].Details;
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClient called with client {0}", details);
-                    // The state-change handler attached on add is detached here.
-                    clients[queryID].pathCache -= OnClientStateChange;
-                    clients.Remove(queryID);
-                    RaiseClientEvent(activePropStore, new ProxyClientDetails(details));
-                    return true;
-                }
-                return false;
-            }
+            ProxyClientDetails removedDetails;
+            lock (syncRoot) {
+                if (!clients.ContainsKey(queryID)) {
+                    return false;
+                }
+                var details = clients[queryID].Details;
+                traceSource.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClient called with client {0}", details);
+                // The state-change handler attached on add is detached here.
+                clients[queryID].pathCache -= OnClientStateChange;
+                clients.Remove(queryID);
+                removedDetails = new ProxyClientDetails(details);
+            }
+            // Raised outside the lock, as in ExtractTextFile.
+            RaiseClientEvent(activePropStore, removedDetails);
+            return true;
         }
 
         public void ShowDatabase(ProxyClientDetails queryID) {
@@ -154,6 +160,7 @@
         }
 
         private void OnClientStateChange(object sender, EventArgs args) {
+            ProxyClientDetails changedDetails;
             lock (syncRoot) {
                 var client = sender as ControlManager;
                 traceSource.TraceEvent(
@@ -162,12 +169,16 @@
                     "OnClientStateChange called with client {0}",
                     client.Details);
 
-                // A client removed in the meantime raises no session event, since only registered
-                // tag names pass this check.
-                if (clients.ContainsKey(client.Details.TagName)) {
-                    RaiseClientEvent(session, new ProxyClientDetails(client.Details));
-                }
-            }
+                // A client removed before this check raises no session event, since only
+                // registered tag names pass it.
+                if (!clients.ContainsKey(client.Details.TagName)) {
+                    return;
+                }
+                changedDetails = new ProxyClientDetails(client.Details);
+            }
+            // Raised outside the lock, as in ExtractTextFile; the client may be removed by another
+            // thread before the handlers run.
+            RaiseClientEvent(session, changedDetails);
         }
 
         #region Helpers
